The special-offer box is always shown once it has been bound, even when there are no offers or only one lonely product. Pages that place the box should be able to say how many products it needs before it appears, so a thin or empty box does not take up space. A full list must always qualify, even if the page asks for more than it requested. Pages that ask for nothing must see the box as today.

After binding, the code closes the reader and sets dlSpecialProducts.Visible to true without looking at what was bound. With no offers the DataList is still visible, so any header or footer its markup defines renders around nothing. I have to check that markup, but a framed box with a title is probably what a visitor gets. The same happens with a single offer in a layout meant for a row of several. The page hosting the control has no setting on it to prevent this.

The natural place for the decision is the line that sets Visible, because by then DataBind has run and dlSpecialProducts.Items holds the bound products. Items counts only product items, not header or footer, so its count is the number I need. The source is a SqlDataReader, which has no row count to ask beforehand, and a separate counting query would be wasteful. I want a public integer property, MinItems, since the class is a UserControl and a page can then set it as an attribute in its markup or from code before binding. A plain hide-when-empty switch would cover only the value 1, while a number covers the sparse row too. Hiding the DataList rather than the whole control keeps to the member this code already shows, and does not interfere with a page that sets the control's own visibility. Anything the markup places outside the DataList therefore stays.

The default is 0, and any count is at least 0, so a page that sets nothing still gets Visible set to true. A negative value behaves the same way and needs no special handling. The awkward case is a minimum larger than topNum: the box could never fill up enough and would vanish for good. I therefore lower the requirement to topNum whenever topNum is positive. When topNum is zero or less I leave the minimum alone, because I have yet to check what the product query does with such a value, and lowering to it would switch the option off.

Take MinItems 3 and topNum 4. With two offers bound, the present line shows the box; the new one compares 2 with 3 and hides it. With three offers, both show it. With MinItems 6, topNum 4 and four offers, the requirement drops to 4 and the full box is shown, where a bare comparison with 6 would hide it.

Visible is assigned on every bind, true or false, so a second bind in the same request that brings enough products shows the list again. A test should pin down the default with zero offers, a count one below and exactly at the minimum, a minimum above topNum with a full list, and a rebind from too few to enough. MinItems has to be set before the bind, since changing it later does not revisit the decision; the comment on the property should say so.

@@ -21,6 +21,24 @@
 	public class SpecialProduct : System.Web.UI.UserControl
 	{
 		protected System.Web.UI.WebControls.DataList dlSpecialProducts;
+		private int minItems=0;
+
+		/// <summary>
+		///		Least number of products the list needs in order to be shown.
+		///		0 (the default) always shows it, 1 hides it only when it is empty.
+		///		Set it before BindSpecialProductList is called.
+		/// </summary>
+		public int MinItems
+		{
+			get
+			{
+				return minItems;
+			}
+			set
+			{
+				minItems=value;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,7 +62,16 @@
 			dlSpecialProducts.DataSource=dr;
 			dlSpecialProducts.DataBind();
 			dr.Close();
-			dlSpecialProducts.Visible=true;
+
+			// A list that holds all topNum products is full, so it is shown even when MinItems
+			// asks for more than that.
+			int needed=minItems;
+			if(topNum>0 && needed>topNum)
+			{
+				needed=topNum;
+			}
+			// Items counts the bound products only, not the header or footer.
+			dlSpecialProducts.Visible=(dlSpecialProducts.Items.Count>=needed);
 		}
 
 		public string GetTitlePic(string picMember,string title)
